In the detailed foreign property section of the T1135 statement, a category total of exactly one dollar is left out of the XML, and so is an income, capital or gain/loss total of exactly minus one dollar. The records beneath it use a different cutoff and do list a one-dollar property, so the statement can show a record whose category total is missing. All seven categories should report a total as soon as it reaches one whole dollar in size. Totals under a dollar, negative year-end totals and the truncation to whole dollars must stay as they are.

Each of the seven detailed categories writes its totals behind a strict comparison. The year-end figure goes out only when it is greater than 1.0, and income, capital and gain or loss figures go out only when they are greater than 1.0 or less than -1.0. A figure that sits exactly on the limit fails both tests, so its element is never set.

The amount written is the value cast to int, which cuts toward zero. For that cast, 1.0 is a perfectly good whole dollar and gives "1". The intent of the tests is evidently to avoid writing a meaningless "0", but the limit that does that job is one dollar inclusive. As the lines stand, they drop one value on the positive side, and one on the negative side, that would have produced a real figure.

The record slots right below show the mismatch. A share slot is filled when (int)row.FX is not zero, and 1.0 passes that test. So a single share holding with a cost of 1.0 is listed as a record, while row.IX, which is presumably the total of those costs and therefore also 1.0, fails row.IX > 1.0 and leaves the category without its year-end cost total.

To put values to it: with row.IX at 1.0 and row.BB at -1.0, the present lines set neither the year-end cost nor the income of the share category. With the new limits, the same inputs give "1" and "-1". With row.IX at 1.01 the cost comes out as "1" both before and after, which makes the gap look even odder today: a cent more and the same text does appear.

A second example is the fund category with row.VX at 2500.75 and row.KX at -3.7. Today that gives "2500" and "-3", and it must go on giving exactly that. With row.VX at 0.5 nothing is written now and nothing should be written afterwards, because the truncated value would be zero.

The smallest repair is to turn each > into >= and each < into <= where it stands. There are twenty-one such tests, though, seven for year-end figures and fourteen for signed ones, and the limit is spelled out in every one of them. I would rather state the two rules once each. The repeated three-line blocks then become single assignments, and the next person who looks at the cutoff has one place per rule to read.

I keep two rules and not one, because the year-end figures really are treated differently. A negative year-end cost or market value is omitted today, and nothing in these lines says that is a mistake. PositiveTotalText therefore accepts only 1.0 and up, while SignedTotalText accepts 1.0 and up or -1.0 and down. Folding them together would start to write negative costs, which is a change nobody is asking for.

It is tempting to write the test as (int)amount != 0, the same way the slots do. I avoid that for the totals because of values that do not convert cleanly. A NaN fails every comparison, so today it is omitted, whereas casting it to int in an unchecked context gives no dependable number and could well be nonzero. Comparing the double itself keeps NaN out, and for ordinary amounts the two forms agree.

The class also has a test called GE, which checks elsewhere in the program call on amounts. I leave it alone here. Its exact cutoff would have to be checked first, and it could not express the signed rule and the positive-only rule at once. Tying the statement totals to a test that serves many unrelated checks would also make either one harder to adjust later.

Both helpers return null when there is nothing to report, and the result is assigned directly. Each category object is created just before its totals are assigned, so a string amount that is never set is most likely null already, and assigning null leaves it in the same state. XmlSerializer omits a null string element unless the member is marked as nullable, which I take not to be the case, since an unset total would then already show up as an empty element. That is worth a quick look in the serialized types.

Nothing about the shape of the section has to move. The recordCount test still decides whether a category is created at all, so a total of 1.0 in a category with no records still produces nothing. The record arrays, their sizes and the slot tests stay as they are, and so does the order in which the totals are set. The helpers take a double, which fits the comparisons with 1.0 that the row values already go through.

Three comments have to follow the code. The one on funds says outright that 1.0 is omitted, which describes the present behaviour but gives no reason for it, so I reword it with the new result for 1.0. The share comment speaks of values above and over 1.0, and the Canadian-held comment refers to the same over-1.0 rule; both would be false once the limit is inclusive. The trust comment says that only the cost total must be positive and that the others go by absolute value, and that stays true.

Rounding noise deserves a thought. If a total is built by adding cents in floating point, it can land at 0.9999999 instead of 1.0 and is still omitted. I accept that, because the cast would turn it into 0 and the slot test would reject the same value as well. Rounding first would alter other amounts, such as 1234.99, which should remain "1234".

A test should pin the edges for both rules: 0.99, 1.0 and 1.01 for a year-end total, giving nothing, "1" and "1"; and -1.01, -1.0, -0.99, 0.99 and 1.0 for a signed total, giving "-1", "-1", nothing, nothing and "1". A year-end total of -5.0 must stay absent. One case per category with every total at 1.0 and a single one-dollar slot is also worthwhile, because the likeliest slip in this change is a year-end field sent to the signed helper or a total assigned to its neighbour's element. The only difference anyone reading the XML should notice is that totals of exactly 1 and, for the signed figures, -1 now appear.

@@ -216,15 +216,12 @@
 				int recordCount = KI(row, SMZ.L(1762)) + KI(row.ZX, M.ZH.T1135_AT1);
 				if (recordCount != 0) {
 					detailedData.ForeignFunds = new ForeignFundsType();
-					// The year-end total is written only above 1.0, while income may be negative
-					// and is written when its absolute value is over 1.0. So 0.5 and 1.0 are
-					// omitted, and -3.7 becomes "-3".
-					if (row.VX > 1.0) {
-						detailedData.ForeignFunds.ForeignFundsTotalHeldYearEndAmount = Convert.ToString((int)row.VX);
-					}
-					if (row.KX > 1.0 || row.KX < -1.0) {
-						detailedData.ForeignFunds.ForeignFundsTotalIncomeAmount = Convert.ToString((int)row.KX);
-					}
+					// The year-end total is written only from 1.0 up, while income may be negative
+					// and is written when its absolute value is at least 1.0. So 0.5 is omitted,
+					// 1.0 becomes "1", and -3.7 becomes "-3". A slot below uses the same one-dollar
+					// limit, so a listed one-dollar record does not lose its total.
+					detailedData.ForeignFunds.ForeignFundsTotalHeldYearEndAmount = PositiveTotalText(row.VX);
+					detailedData.ForeignFunds.ForeignFundsTotalIncomeAmount = SignedTotalText(row.KX);
 					detailedData.ForeignFunds.ForeignFundsRecord = new ForeignFundsRecordType[recordCount];
 					int fundIndex = 0;
 					// The four fixed slots on the main row each add a record when their value
@@ -253,20 +250,14 @@
 					}
 				}
 				// The share category follows the same pattern as the funds above, using BI to
-				// build records. Its cost total is written only when above 1.0, while income and
-				// gain or loss are written when their absolute value is over 1.0.
+				// build records. Its cost total is written only from 1.0 up, while income and
+				// gain or loss are written when their absolute value is at least 1.0.
 				recordCount = KI(row, SMZ.L(1767)) + KI(row.DB, M.ZH.T1135_AT2);
 				if (recordCount != 0) {
 					detailedData.NonResidentCorporationShare = new NonResidentCorporationShareType();
-					if (row.IX > 1.0) {
-						detailedData.NonResidentCorporationShare.NonResidentCorporationShareTotalYearEndCostAmount = Convert.ToString((int)row.IX);
-					}
-					if (row.BB > 1.0 || row.BB < -1.0) {
-						detailedData.NonResidentCorporationShare.NonResidentCorporationShareTotalIncomeAmount = Convert.ToString((int)row.BB);
-					}
-					if (row.RB > 1.0 || row.RB < -1.0) {
-						detailedData.NonResidentCorporationShare.NonResidentCorporationShareTotalDispositionGainLossAmount = Convert.ToString((int)row.RB);
-					}
+					detailedData.NonResidentCorporationShare.NonResidentCorporationShareTotalYearEndCostAmount = PositiveTotalText(row.IX);
+					detailedData.NonResidentCorporationShare.NonResidentCorporationShareTotalIncomeAmount = SignedTotalText(row.BB);
+					detailedData.NonResidentCorporationShare.NonResidentCorporationShareTotalDispositionGainLossAmount = SignedTotalText(row.RB);
 					detailedData.NonResidentCorporationShare.NonResidentCorporationShareRecord = new NonResidentCorporationShareRecordType[recordCount];
 					int shareIndex = 0;
 					if ((int)row.FX != 0) {
@@ -296,15 +287,9 @@
 				recordCount = KI(row, SMZ.L(1772)) + KI(row.FH, M.ZH.T1135_AT3);
 				if (recordCount != 0) {
 					detailedData.NonResidentIndebtedness = new NonResidentIndebtednessType();
-					if (row.HH > 1.0) {
-						detailedData.NonResidentIndebtedness.NonResidentIndebtednessTotalYearEndCostAmount = Convert.ToString((int)row.HH);
-					}
-					if (row.DH > 1.0 || row.DH < -1.0) {
-						detailedData.NonResidentIndebtedness.NonResidentIndebtednessTotalIncomeAmount = Convert.ToString((int)row.DH);
-					}
-					if (row.NH > 1.0 || row.NH < -1.0) {
-						detailedData.NonResidentIndebtedness.NonResidentIndebtednessTotalDispositionGainLossAmount = Convert.ToString((int)row.NH);
-					}
+					detailedData.NonResidentIndebtedness.NonResidentIndebtednessTotalYearEndCostAmount = PositiveTotalText(row.HH);
+					detailedData.NonResidentIndebtedness.NonResidentIndebtednessTotalIncomeAmount = SignedTotalText(row.DH);
+					detailedData.NonResidentIndebtedness.NonResidentIndebtednessTotalDispositionGainLossAmount = SignedTotalText(row.NH);
 					detailedData.NonResidentIndebtedness.NonResidentIndebtednessRecord = new NonResidentIndebtednessRecordType[recordCount];
 					int debtIndex = 0;
 					if ((int)row.TB != 0) {
@@ -333,18 +318,10 @@
 				recordCount = KI(row, SMZ.L(1777)) + KI(row.WK, M.ZH.T1135_AT4);
 				if (recordCount != 0) {
 					detailedData.NonResidentTrustInterest = new NonResidentTrustInterestType();
-					if (row.JK > 1.0) {
-						detailedData.NonResidentTrustInterest.NonResidentTrustInterestTotalYearEndCostAmount = Convert.ToString((int)row.JK);
-					}
-					if (row.UK > 1.0 || row.UK < -1.0) {
-						detailedData.NonResidentTrustInterest.NonResidentTrustInterestTotalIncomeReceivedAmount = Convert.ToString((int)row.UK);
-					}
-					if (row.AK > 1.0 || row.AK < -1.0) {
-						detailedData.NonResidentTrustInterest.NonResidentTrustInterestTotalCapitalReceivedAmount = Convert.ToString((int)row.AK);
-					}
-					if (row.EK > 1.0 || row.EK < -1.0) {
-						detailedData.NonResidentTrustInterest.NonResidentTrustInterestTotalDispositionGainLossAmount = Convert.ToString((int)row.EK);
-					}
+					detailedData.NonResidentTrustInterest.NonResidentTrustInterestTotalYearEndCostAmount = PositiveTotalText(row.JK);
+					detailedData.NonResidentTrustInterest.NonResidentTrustInterestTotalIncomeReceivedAmount = SignedTotalText(row.UK);
+					detailedData.NonResidentTrustInterest.NonResidentTrustInterestTotalCapitalReceivedAmount = SignedTotalText(row.AK);
+					detailedData.NonResidentTrustInterest.NonResidentTrustInterestTotalDispositionGainLossAmount = SignedTotalText(row.EK);
 					detailedData.NonResidentTrustInterest.NonResidentTrustInterestRecord = new NonResidentTrustInterestRecordType[recordCount];
 					int trustIndex = 0;
 					if ((int)row.EH != 0) {
@@ -374,15 +351,9 @@
 				recordCount = KI(row, SMZ.L(1785)) + KI(row.BJ, M.ZH.T1135_AT5);
 				if (recordCount != 0) {
 					detailedData.ForeignRealProperty = new ForeignRealPropertyType();
-					if (row.PZ > 1.0) {
-						detailedData.ForeignRealProperty.ForeignRealPropertyTotalYearEndCostAmount = Convert.ToString((int)row.PZ);
-					}
-					if (row.OZ > 1.0 || row.OZ < -1.0) {
-						detailedData.ForeignRealProperty.ForeignRealPropertyTotalIncomeAmount = Convert.ToString((int)row.OZ);
-					}
-					if (row.XJ > 1.0 || row.XJ < -1.0) {
-						detailedData.ForeignRealProperty.ForeignRealPropertyTotalDispositionGainLossAmount = Convert.ToString((int)row.XJ);
-					}
+					detailedData.ForeignRealProperty.ForeignRealPropertyTotalYearEndCostAmount = PositiveTotalText(row.PZ);
+					detailedData.ForeignRealProperty.ForeignRealPropertyTotalIncomeAmount = SignedTotalText(row.OZ);
+					detailedData.ForeignRealProperty.ForeignRealPropertyTotalDispositionGainLossAmount = SignedTotalText(row.XJ);
 					detailedData.ForeignRealProperty.ForeignRealPropertyRecord = new ForeignRealPropertyRecordType[recordCount];
 					int realPropertyIndex = 0;
 					if ((int)row.DZ != 0) {
@@ -410,15 +381,9 @@
 				recordCount = KI(row, SMZ.L(1793)) + KI(row.ZR, M.ZH.T1135_AT6);
 				if (recordCount != 0) {
 					detailedData.OtherForeignProperty = new OtherForeignPropertyType();
-					if (row.YJ > 1.0) {
-						detailedData.OtherForeignProperty.OtherForeignPropertyTotalYearEndCostAmount = Convert.ToString((int)row.YJ);
-					}
-					if (row.WJ > 1.0 || row.WJ < -1.0) {
-						detailedData.OtherForeignProperty.OtherForeignPropertyTotalIncomeAmount = Convert.ToString((int)row.WJ);
-					}
-					if (row.KR > 1.0 || row.KR < -1.0) {
-						detailedData.OtherForeignProperty.OtherForeignPropertyTotalDispositionGainLossAmount = Convert.ToString((int)row.KR);
-					}
+					detailedData.OtherForeignProperty.OtherForeignPropertyTotalYearEndCostAmount = PositiveTotalText(row.YJ);
+					detailedData.OtherForeignProperty.OtherForeignPropertyTotalIncomeAmount = SignedTotalText(row.WJ);
+					detailedData.OtherForeignProperty.OtherForeignPropertyTotalDispositionGainLossAmount = SignedTotalText(row.KR);
 					detailedData.OtherForeignProperty.OtherForeignPropertyRecord = new OtherForeignPropertyRecordType[recordCount];
 					int otherIndex = 0;
 					if ((int)row.SJ != 0) {
@@ -442,20 +407,14 @@
 					}
 				}
 				// The Canadian-held category reports a year-end fair market value instead of a
-				// cost, with the same over-1.0 rule. Records come from IO, and the attached table
-				// is read only when row.UD is 1.
+				// cost, with the same rule of 1.0 and up. Records come from IO, and the attached
+				// table is read only when row.UD is 1.
 				recordCount = KI(row, SMZ.L(1801)) + KI(row.UD, M.ZH.T1135_AT7);
 				if (recordCount != 0) {
 					detailedData.CanadianHeldForeignProperty = new CanadianHeldForeignPropertyType();
-					if (row.XD > 1.0) {
-						detailedData.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalYearEndFairMarketValueAmount = Convert.ToString((int)row.XD);
-					}
-					if (row.JD > 1.0 || row.JD < -1.0) {
-						detailedData.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalIncomeAmount = Convert.ToString((int)row.JD);
-					}
-					if (row.SD > 1.0 || row.SD < -1.0) {
-						detailedData.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalDispositionGainLossAmount = Convert.ToString((int)row.SD);
-					}
+					detailedData.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalYearEndFairMarketValueAmount = PositiveTotalText(row.XD);
+					detailedData.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalIncomeAmount = SignedTotalText(row.JD);
+					detailedData.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalDispositionGainLossAmount = SignedTotalText(row.SD);
 					detailedData.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord = new CanadianHeldForeignPropertyRecordType[recordCount];
 					int heldIndex = 0;
 					if ((int)row.AR != 0) {
@@ -566,6 +525,29 @@
 				throw new Exception(SMZ.L(2074) + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Gives a year-end category total as whole dollars, truncated toward zero. The result is
+		/// null, which leaves the element out, when the total is negative or under one dollar.
+		/// </summary>
+		private static string PositiveTotalText(double amount) {
+			if (amount >= 1.0) {
+				return Convert.ToString((int)amount);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives an income, capital or gain and loss total as whole dollars, truncated toward zero.
+		/// The result is null, which leaves the element out, when the total is under one dollar in
+		/// size. The amount itself is compared, not its int cast, so that NaN is left out too.
+		/// </summary>
+		private static string SignedTotalText(double amount) {
+			if (amount >= 1.0 || amount <= -1.0) {
+				return Convert.ToString((int)amount);
+			}
+			return null;
+		}
 	}
 
 }
